A tab header can be renamed in place, but nothing outside the tab learns that it happened. The tab reports closing, through a cancellable removing event and a removed event, yet a finished rename passes silently. A host that saves tab names or updates a document title has to poll the header text or hook the template's TextBox. I want the tab to raise a bubbling event when the user finishes editing and the header text really changed. The event should carry both the old and the new text. Escape, an emptied box and an unchanged name should not raise it.

Today the setter of IsInEditMode does all the rename bookkeeping. On every assignment, whether true or false, it puts oldText back when the TextBox is empty, saves the current text into oldText, and then writes the dependency property. SetEditMode(true) comes from a left double-click on the header. Escape writes oldText back into the box and assigns false. Return and TextBoxLostFocus just assign false. The typed text stays in the TextBox, and the template probably binds it to the header. None of these paths tells anyone else what happened.

The removal side already has the pattern I want to follow. RemovingItem and RemovedItem are routed events registered with RoutingStrategy.Bubble and exposed through add/remove accessors over AddHandler and RemoveHandler. A TabControl or window higher in the tree can listen to them once for every tab. A rename event belongs beside them, built the same way, so a host can handle a rename with the same bubbling listener it already uses for removal.

The hard part is knowing what the text was before the edit. oldText cannot serve, because the setter overwrites it on every assignment. By the time Return assigns false, the setter has already stored the new text into oldText. If I compared afterwards, I would be comparing the new text with itself. I need a separate field, editStartText, that is filled only when edit mode really begins and is left alone after that.

Only transitions should count. I read the current value through the IsInEditMode getter at the start of the setter. A change from false to true stores the entry text. A change from true to false is the moment a rename can be reported. This matters because Return and LostFocus can both fire for one edit. If the template collapses the TextBox when edit mode ends, the box probably loses focus right after Return, and TextBoxLostFocus assigns false a second time. With the transition check, that second assignment finds wasInEditMode already false and raises nothing, so one rename gives one event. The same check covers a second SetEditMode(true) while already editing: the entry text stays at the value captured first.

The order inside the setter matters too. I keep the empty-text fallback and the oldText update exactly as they are. I capture editStartText from oldText after the fallback, so it holds the text the header really shows at that point. Then SetValue runs, and the event is raised only after it. Handlers therefore see IsInEditMode already false, and the TextBox already holds its final text. Raising before SetValue would let a handler see a tab that still claims to be editing.

Here is the common case. The header reads "Tab1" and the user double-clicks. The setter goes from false to true, so oldText and editStartText both become "Tab1". The user types "Reports" and presses Return. The text is not empty, so oldText becomes "Reports". The setter goes from true to false, and "Tab1" differs from "Reports", so the renamed event bubbles up with OldHeader "Tab1" and NewHeader "Reports". Any LostFocus that follows raises nothing. Under the present lines the same steps end with the header reading "Reports" and no notification at all.

Now the cases that must stay silent. With Escape, TextBoxKeyDown writes oldText ("Tab1") back before assigning false, so the comparison sees "Tab1" against "Tab1" and nothing is raised. If the user clears the box and presses Return, the fallback restores "Tab1" before the comparison, so again nothing is raised. If the user leaves the text as it was and clicks away, the texts are equal and nothing is raised. I compare with StringComparison.Ordinal, so a change only in case, such as "tab1" to "Tab1", counts as a rename. That is right for a label the user sees. Whitespace-only text is not empty by string.IsNullOrEmpty, so it is committed today and would be reported. I leave that rule alone, because this task is about notification and not about what text is valid.

I considered making the event cancellable, the way removal is, so that a handler could refuse a name. That would mean restoring text inside the setter and deciding whether edit mode stays on. It changes what the setter does for existing callers, which is more than is asked. A plain after-the-fact event keeps the present behaviour intact and only adds information. I also considered hooking TextChanged on the TextBox, but that fires on every keystroke and knows nothing about Escape or commit.

The handler type needs the two strings. The existing cancellable args live in the EventArgs namespace of this assembly, and I do not want to touch that code from here. So I define TabHeaderRenamedEventArgs, derived from RoutedEventArgs, with read-only OldHeader and NewHeader, plus a matching TabHeaderRenamedEventHandler delegate. Both go in this source, after the class, in the Galrivan.ClientControl namespace. The args override InvokeEventHandler to call the typed delegate directly instead of falling back to a dynamic invoke. Inside this namespace the bare name EventArgs resolves to that sibling namespace, which is why the file already writes System.EventArgs. My new type derives from RoutedEventArgs, so the clash does not arise, and Delegate comes from the existing using System.

The registration follows its neighbours: "OnRenamedItem", bubbling, with the new delegate type and owner GalrivanTabItem. The CLR event is RenamedItemEvent, with add and remove accessors over AddHandler and RemoveHandler, mirroring RemovedItemEvent. These public names are new and collide with nothing, and the existing events, fields and methods keep their names and behaviour.

Some comments become incomplete. The header comment says Return or losing focus "just leaves edit mode", and that is no longer the whole story. The comment on the setter needs to say where the entry text is captured and when the event fires. The comment in TextBoxLostFocus says losing focus behaves like Return, and it should say that this also holds for the rename report. I fix all three.

One limit is worth knowing. The event comes from the CLR setter, so code that sets IsInEditModeProperty through SetValue or a binding, bypassing the setter, gets no report. The property is registered privately, so outside code probably cannot reach it that way. The setter also still needs the template to have been applied, exactly as before.

A test should apply a template with PART_TabHeader and PART_TextBlock and attach a RenamedItemEvent handler. It should set the box to "Tab1", call SetEditMode(true), change the text to "Reports", and assign IsInEditMode = false, then expect exactly one event with "Tab1" and "Reports". A second false assignment should add nothing. Escape, an emptied box and unchanged text should each produce no event. A case-only change should produce one event.

@@ -2,7 +2,9 @@
  * A WPF tab item whose header text can be renamed in place and whose close button starts a removal
  * that listeners can cancel. A left-button double-click on the header text turns on edit mode, and
  * a short timer then moves focus into the header TextBox. Escape restores the previous text, while
- * Return or losing focus just leaves edit mode. An uncancelled close runs a brief shrink animation
+ * Return or losing focus leaves edit mode and keeps the typed text; when that text differs from the
+ * text the header had on entering edit mode, a bubbling renamed event reports both values. An
+ * uncancelled close runs a brief shrink animation
  * on the header grid and, once it completes, raises a bubbling removed event. OnApplyTemplate must
  * run before edit mode is used, because the setter and the timer rely on the template parts it
  * finds.
@@ -46,6 +48,11 @@
         /// </summary>
         private string oldText;
         private DispatcherTimer timer;
+        /// <summary>
+        /// Header text captured when edit mode changes from off to on. It is compared with the
+        /// committed text when edit mode changes back to off, to decide whether a rename is reported.
+        /// </summary>
+        private string editStartText;
 
         #endregion
 
@@ -57,16 +64,31 @@
             // Every assignment, true or false, first replaces an empty header with oldText and
             // then saves the current text as the new fallback. For example, entering edit mode on
             // "Tab1" saves "Tab1"; if the user clears the box and presses Return, the header
-            // becomes "Tab1" again.
+            // becomes "Tab1" again. Changing from off to on also records the entry text, and
+            // changing from on to off raises RenamedItem when the committed text differs from it.
             set
             {
+                bool wasInEditMode = IsInEditMode;
+
                 if (string.IsNullOrEmpty(textBox.Text))
                 {
                     textBox.Text = oldText;
                 }
 
                 oldText = textBox.Text;
+                if (!wasInEditMode && value)
+                {
+                    editStartText = oldText;
+                }
+
                 SetValue(IsInEditModeProperty, value);
+
+                // Only the change from editing to not editing finishes a rename, so a LostFocus that
+                // follows Return does not report the same rename twice.
+                if (wasInEditMode && !value && !string.Equals(editStartText, oldText, StringComparison.Ordinal))
+                {
+                    RaiseEvent(new TabHeaderRenamedEventArgs(RenamedItem, this, editStartText, oldText));
+                }
             }
         }
 
@@ -154,7 +176,7 @@
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Losing focus keeps the typed text, the same as pressing Return.
+            // Losing focus keeps the typed text and reports a rename, the same as pressing Return.
             IsInEditMode = false;
         }
 
@@ -184,6 +206,19 @@
         {
             add { AddHandler(RemovedItem, value); }
             remove { RemoveHandler(RemovedItem, value); }
+        }
+
+        /// <summary>
+        /// Bubbles up when edit mode ends with header text that differs from the text the header
+        /// had when edit mode began. Escape and an emptied header do not raise it.
+        /// </summary>
+        public static readonly RoutedEvent RenamedItem = EventManager.RegisterRoutedEvent(
+            "OnRenamedItem", RoutingStrategy.Bubble, typeof(TabHeaderRenamedEventHandler), typeof(GalrivanTabItem));
+
+        public event TabHeaderRenamedEventHandler RenamedItemEvent
+        {
+            add { AddHandler(RenamedItem, value); }
+            remove { RemoveHandler(RenamedItem, value); }
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
@@ -227,4 +262,28 @@
 
         #endregion
     }
+
+    public delegate void TabHeaderRenamedEventHandler(object sender, TabHeaderRenamedEventArgs e);
+
+    /// <summary>
+    /// Carries the header text from before and after an in-place rename of a GalrivanTabItem.
+    /// </summary>
+    public class TabHeaderRenamedEventArgs : RoutedEventArgs
+    {
+        public TabHeaderRenamedEventArgs(RoutedEvent routedEvent, object source, string oldHeader, string newHeader)
+            : base(routedEvent, source)
+        {
+            OldHeader = oldHeader;
+            NewHeader = newHeader;
+        }
+
+        public string OldHeader { get; private set; }
+
+        public string NewHeader { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((TabHeaderRenamedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
